When several players are in the game, the button prompt text always carries one part per player. Two players on joysticks therefore get the same sprite twice with a slash between, and a player whose controller has no label leaves a dangling slash. That wastes space and reads badly in tight prompts. Callers of GetButtonIconName should be able to ask for a compact prompt that shows each different label once, in player order, with no empty parts and a slash only between labels. Anyone who does not ask for it must get exactly today's text, and single-player prompts stay unchanged.

GetButtonIconName builds its text for several players by going through them in order and appending to one string, s. Each pass appends whatever fits that player's controller type: a translated key group or a key code for a keyboard or mouse, the result of GetXboxKeyNames for a joystick, and an empty string for anything else. After the first player, and only then, it appends a slash. No part is ever compared with another, so the result always has one slot per player, whether or not that slot tells the reader anything new.

The most ordinary case shows the awkwardness. Two players on joysticks ask for "Attack", and both passes append the xbox_a sprite tag. The result is the xbox_a tag, a slash, and the xbox_a tag again. On screen that is the same button drawn twice. It is not wrong, but a short prompt such as a tutorial hint gains nothing from the second copy and loses the width.

The second case is the empty slot. If the first player is on a keyboard whose attack key code prints as Space, and the second is on a controller that falls to the default branch, the string becomes "Space/". With both players in the default branch it is just "/". The slash goes in because the index is zero, not because there is something on both sides of it.

I don't want to make the shorter form the only form. A prompt with one part per player also says which part belongs to whom: first slot, first player. Some screens probably rely on that reading, and a merged label loses it. So this has to be a choice made by the caller, and the choice has to default to what happens today. An optional boolean at the end of the GetButtonIconName parameters does that: a call with two arguments compiles as before and takes the full form.

I considered a separate public method for the compact text instead. It would need the same controller switch, so I would either copy the switch or pull it out and route two entry points through it. The flag is smaller and keeps one place that decides what a keyboard or joystick part looks like. The only thing that differs between the two forms is how finished parts are put together, so that is the only step that should know about the flag.

That also decides the shape of the loop. Appending straight into s makes it impossible to tell afterwards where one player's part ends, because a label could itself contain a slash. If the loop collects the parts in a list of strings, one per player and in player order, the joining can happen once at the end in a small private helper. Each branch of the switch then adds exactly one entry, including the default branch, which adds an empty one so that the list still lines up with the players.

The full form in the helper has to keep the present rule literally: every part in order, with a slash after the first and nowhere else. For two players that is an ordinary join. For three it is not: parts A, B and C come out today as "A/BC". It is tempting to use a plain join there, but that would alter the default text for a caller who did not ask for anything, so I carry the existing rule over as it stands and say so in the helper's comment.

The compact form has no such history, so it can use a proper join. It walks the parts, skips any that are null or empty, skips any already kept, and joins the rest with a slash. The two joystick players now give a single xbox_a tag, the "Space/" case gives "Space", the case with two empty parts gives an empty string, and A, B and C give "A/B/C". Called without the flag, those same inputs give the text they give now.

Order matters for readability, so the first player to use a label fixes its position. I write the filter as an explicit loop with List.Contains rather than reaching for LINQ, because it makes that order plain and needs only the generic collections namespace. The comparison is exact string equality, which suits sprite tags and key codes. The lists hold one entry per player, so a linear search costs nothing worth worrying about.

Parts that really differ must survive. Two keyboard players asking for "Move Horizontal" get the wasd translation and the arrow_keys translation, and the compact form keeps both with the slash between. Only if a language translated the two keys to identical text would they merge, and then showing it once is right. A null translation is also harmless: the full form appends nothing for it, as string concatenation does now, and the compact form drops it.

The branch for one player returns its own text and does not read the flag. There is only one player's part there, so there is nothing to merge between players, and I leave it alone. The summary on the method states this, so nobody expects the option to shorten a single player's prompt. The comment at the top of the file describes the slash joining for several players, so it needs a mention of the compact form as well.

The existing battle test calls GetButtonIconName("Attack", ...) with a single player and compares two calls, so it keeps compiling and does not touch the new path. Further tests should pin down both forms on the same inputs: two joystick players giving the tag twice by default and once when compact, a keyboard and a joystick giving two parts either way, and an empty part leaving its slash only in the default form. A three-player case is worth having too, because that is where the two joining rules visibly part ways.

@@ -4,8 +4,10 @@
  * control sits at TOTAL_CONTROLS plus that index. The Get…Name methods return the same action name
  * for any player number. GetButtonIconName builds a label for each player from that player's last
  * active controller: key codes or translated key groups for keyboards, and sprite tags for
- * joysticks. For several players the parts are joined with "/".
+ * joysticks. For several players the parts are joined with "/", and a caller can ask for a compact
+ * form that shows each different part once and leaves out empty ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -158,11 +160,56 @@
         }
     }
 
-    public static string GetButtonIconName(string keyName, Rewired.Player[] playerInputs)
+    /// <summary>
+    /// Joins the labels of several players, given in player order. The full form keeps one part
+    /// for every player, and only the first player's part is followed by "/". For example, player 1
+    /// on a keyboard and player 2 on a joystick asking for "Attack" gives the key code, then "/",
+    /// then the xbox_a sprite tag. The compact form keeps each different label once, drops empty
+    /// labels, and puts "/" between the labels that remain.
+    /// </summary>
+    private static string JoinPlayerLabels(List<string> labels, bool compact)
+    {
+        if (compact)
+        {
+            List<string> shown = new List<string>();
+
+            foreach (string label in labels)
+            {
+                if (!string.IsNullOrEmpty(label) && !shown.Contains(label))
+                {
+                    shown.Add(label);
+                }
+            }
+
+            return string.Join("/", shown.ToArray());
+        }
+
+        string s = "";
+
+        for (int i = 0; i < labels.Count; i++)
+        {
+            s += labels[i];
+
+            if (i == 0)
+            {
+                s += "/";
+            }
+        }
+
+        return s;
+    }
+
+    /// <summary>
+    /// Builds the on-screen label of an action for the given players. With compact set, players
+    /// who share a label get it once and players without a label leave no gap. It makes no
+    /// difference for a single player.
+    /// </summary>
+    public static string GetButtonIconName(string keyName, Rewired.Player[] playerInputs, bool compact = false)
     {
         if (playerInputs.Length > 1)
         {
-            string s = "";
+            // Holds exactly one label per player, in player order.
+            List<string> labels = new List<string>();
 
             for (int i = 0; i < playerInputs.Length; i++)
             {
@@ -185,45 +232,37 @@
                         {
                             if (i == 0)
                             {
-                                s += TranslationHandler.Translate("wasd");
+                                labels.Add(TranslationHandler.Translate("wasd"));
                             }
                             else
                             {
-                                s += TranslationHandler.Translate("arrow_keys");
+                                labels.Add(TranslationHandler.Translate("arrow_keys"));
                             }
                         }
                         else
                         {
                             // Other actions show the key code of the first button map for that
                             // action in the first map of category 0 for this controller.
-                            s += playerInputs[i].controllers.maps.GetFirstMapInCategory(c, 0).GetFirstButtonMapWithAction(keyName).keyboardKeyCode.ToString();
+                            labels.Add(playerInputs[i].controllers.maps.GetFirstMapInCategory(c, 0).GetFirstButtonMapWithAction(keyName).keyboardKeyCode.ToString());
                         }
 
                         break;
 
                     case ControllerType.Joystick:
 
-                        s += GetXboxKeyNames(keyName);
+                        labels.Add(GetXboxKeyNames(keyName));
 
                         break;
 
                     default:
 
-                        // Controllers that are not a keyboard, mouse or joystick add nothing.
-                        s += "";
+                        // Controllers that are not a keyboard, mouse or joystick have an empty label.
+                        labels.Add("");
 
                         break;
                 }
-
-                // Only the first player's part is followed by "/". For example, player 1 on a
-                // keyboard and player 2 on a joystick asking for "Attack" gives the key code, then
-                // "/", then the xbox_a sprite tag.
-                if (i == 0)
-                {
-                    s += "/";
-                }
-            }
-            return s;
+            }
+            return JoinPlayerLabels(labels, compact);
         }
         else
         {
